The DB2 Entity Framework services only work when handed a raw DB2 connection. Code that holds an EntityConnection backed by DB2 gets an InvalidCastException from the manifest-token lookup and cannot create, delete or check the database through these services. The services should accept such a connection and work on the DB2 connection it wraps. Connections of any other type should fail as they do today.

Today GetDbProviderManifestToken casts its argument straight to DB2Connection and asks DB2Provider.Instance for the version's DisplayName. DbCreateDatabase, DbDeleteDatabase and DbDatabaseExists hand the connection they receive to DB2DatabaseCreator unchanged, and they get the manifest through GetManifest(connection). That call goes back through the same token method. An EntityConnection is a DbConnection, so callers can pass one legally, but it is not a DB2Connection. The cast fails at once. Even if the manifest could be found, DB2DatabaseCreator would still receive the wrapper rather than the DB2 connection it probably expects.

The obvious fix is to unwrap in one shared place. I want a small private static helper that takes a DbConnection. If the argument is a System.Data.EntityClient.EntityConnection, it returns StoreConnection. Any other connection comes back unchanged. The token method runs its cast on the helper's result. The three database methods call the helper once and use the unwrapped connection both for DB2DatabaseCreator and for GetManifest. That way the manifest and the creator always see the same object. I considered unwrapping only in the token method, but that would fix the manifest lookup and still hand the wrapper to DB2DatabaseCreator. I also considered replacing the cast with a type check that throws ArgumentException. That would change the exception for foreign connection types, and the task does not ask for that. The file already spells out System.Data.Common.DbConnection in full in method signatures, so I write the EntityConnection type in full too and need no new using directive.

There are a few edge cases. An EntityConnection built without a connection string has a null StoreConnection. Passing that null on would fail somewhere deep in DB2Provider, so the helper throws an ArgumentException naming the connection parameter. An EntityConnection that wraps a non-DB2 store comes back as that store connection, and the existing cast then throws InvalidCastException exactly as a bare non-DB2 connection does. A plain DB2Connection passes through untouched, so current callers see no difference. The comment in the token method that describes the InvalidCastException needs rewording to mention the unwrapping first. The comment in DbCreateDatabase about GetManifest reading the token from "this same connection" stays true, because both now use the unwrapped connection.

Take GetDbProviderManifestToken called with an EntityConnection whose store is a DB2Connection. Today it throws InvalidCastException. Afterwards it returns the same DisplayName that passing the DB2Connection directly would give. CreateDatabase with that EntityConnection today fails in the same cast inside GetManifest. Afterwards it builds DB2DatabaseCreator on the DB2Connection and runs CreateDatabase.

Tests should check four things. The token for an EntityConnection equals the token for its store connection. A non-DB2 connection, bare or wrapped, still raises InvalidCastException. An EntityConnection with no store connection raises ArgumentException. DatabaseExists returns the same answer for a wrapped connection and the bare one.

@@ -75,10 +75,23 @@
 
     protected override string GetDbProviderManifestToken(DbConnection connection)
     {
-      // The connection is cast to DB2Connection, so other connection types throw
-      // InvalidCastException; the returned name is the token later passed to
-      // GetDbProviderManifest.
-      return DB2Provider.Instance.GetVersion((DB2Connection)connection).DisplayName;
+      // An EntityConnection is unwrapped to its store connection first. The result is cast to
+      // DB2Connection, so other connection types throw InvalidCastException; the returned name
+      // is the token later passed to GetDbProviderManifest.
+      return DB2Provider.Instance.GetVersion((DB2Connection)GetStoreConnection(connection)).DisplayName;
+    }
+
+    private static System.Data.Common.DbConnection GetStoreConnection(System.Data.Common.DbConnection connection)
+    {
+      // An EntityConnection only wraps the DB2 connection; all DB2 work is done on the wrapped one.
+      System.Data.EntityClient.EntityConnection entityConnection = connection as System.Data.EntityClient.EntityConnection;
+      if (entityConnection == null)
+        return connection;
+
+      if (entityConnection.StoreConnection == null)
+        throw new ArgumentException("EntityConnection argument has no store connection.", "connection");
+
+      return entityConnection.StoreConnection;
     }
 
     protected override DbProviderManifest GetDbProviderManifest(string versionHint)
@@ -91,7 +104,8 @@
     {
       // GetManifest(connection) obtains the token through GetDbProviderManifestToken on this same
       // connection, then builds the manifest from it.
-      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifest(connection));
+      System.Data.Common.DbConnection storeConnection = GetStoreConnection(connection);
+      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, storeConnection, commandTimeout, GetManifest(storeConnection));
       utility.CreateDatabase();
     }
 
@@ -105,14 +119,16 @@
     protected override void DbDeleteDatabase(System.Data.Common.DbConnection connection, Nullable<int> commandTimeout,
       StoreItemCollection storeItemCollection)
     {
-      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifest(connection));
+      System.Data.Common.DbConnection storeConnection = GetStoreConnection(connection);
+      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, storeConnection, commandTimeout, GetManifest(storeConnection));
       utility.DeleteDatabase();
     }
 
     protected override bool DbDatabaseExists(System.Data.Common.DbConnection connection, Nullable<int> commandTimeout,
       StoreItemCollection storeItemCollection)
     {
-      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifest(connection));
+      System.Data.Common.DbConnection storeConnection = GetStoreConnection(connection);
+      DB2DatabaseCreator utility = new DB2DatabaseCreator(storeItemCollection, storeConnection, commandTimeout, GetManifest(storeConnection));
       return utility.DatabaseExists();
     }
 
